When something goes wrong with the size initializers of an array name modifier, the code says little or nothing about it. A copy whose list has the wrong type is dropped silently, a read or write failure surfaces as a bare stream error that does not mention the initializers, and nothing refuses a modifier offered as its own initializer. Each case should fail where it happens, with a message that names the initializers. Stream failures must still be catchable as the same general kind of error, with the original cause attached. Valid trees and the stored format must not change.

The size initializers are the only children this modifier holds, so every failure worth explaining here concerns that one list. Today the list can be lost, or fail to load or save, without any hint that array sizes are involved. I want each failure to be raised at the point where it starts and to say what was being done.

The clone path is the clearest case. CloneDataFrom enters its inner block only when the source list exists and has a Count above zero, then assigns the result of DeepClone through an `as` cast. If that result is not a LiteExpressionCollection, the cast yields null, the field becomes null and SetParent receives null. At that point we know there were initializers to copy and that we have none, so carrying on is wrong. I keep the cast, test its result, and throw an InvalidOperationException carrying the source count and the expected type name. The field is assigned only after the test passes.

A direct cast would be shorter, but its InvalidCastException would not mention size initializers, and a null result would pass straight through it. The explicit test covers both outcomes. For a source with two initializers whose copy comes back with the wrong type, the present lines leave the clone with a null list, and whatever follows depends on SetParent. The new lines throw a message saying that its 2 size initializer(s) were not copied as a LiteExpressionCollection.

Reading is next. ReadData calls the base and then ReadElements, with no handling around either. If the data stops inside the list, the EndOfStreamException that BinaryReader raises reaches the caller with only its general text. In a large saved tree that gives no clue where to look. I record the stream position after the base data has been read, because that is where the list begins, and put it in the message. The position at the moment of failure would be less useful, since for truncated data it is usually just the end of the stream.

Not every stream can seek, and asking such a stream for its position would itself throw. I therefore check CanSeek first and use -1 as the marker for an unknown position, which the message spells out in words. Suppose the list starts at position 40 and the stream ends inside it. Today the caller sees only the reader's own text. With the new lines it sees that the size initializers starting at position 40 cannot be read, followed by that same text.

The exception types matter to callers. An EndOfStreamException is rethrown as an EndOfStreamException, and any other IOException as an IOException, each with the original as InnerException. The end-of-stream handler has to come first because that type derives from IOException. One visible difference remains: a more specific IOException subtype, or a particular HResult, now has to be read from the inner exception. I accept that, because code catching IOException keeps working. Other exception types pass through untouched, since I cannot say from here what they would mean.

Writing gets the same treatment with a simpler message: the number of initializers, or 0 when the field is null, plus the original text. I leave the position out on purpose, because reading BaseStream on a BinaryWriter flushes it, and a diagnostic should not cause extra output. The call to LiteElement.Write is the same and comes in the same order after the base data, so the bytes do not change. If an initializer itself contains another array name modifier, the messages probably nest, which then reads as a path from the outer list to the inner one.

The last gap is a modifier passed as its own size initializer. AddSizeInitializer filters only null, and ReplaceChild checks only that the old element is present. If the helper and the collection accept it, which they probably do but which still has to be checked, cloning, visiting and writing would recurse until the stack overflows, and that cannot be caught. Both methods now refuse it with an ArgumentException naming the parameter, before the list is modified. I compare by reference, so any equality the elements define plays no part.

In ReplaceChild the check sits inside the branch where the old element was found, so an unknown old element is still a quiet no-op whatever the replacement is. A null passed to AddSizeInitializer is still ignored. This catches only the direct cycle, not one that passes through a nested expression, and code that adds to the SizeInitializers collection itself bypasses it. Walking all the ancestors on every insertion would cost more than this file alone justifies.

Tests should pin down a truncated stream giving an EndOfStreamException with the start position and an inner exception, the same over a stream that cannot seek, and a writer whose stream throws IOException. They should also cover the self-reference through both methods, a replacement whose old element is absent, and a plain write and read of two initializers that comes back intact.

@@ -39,11 +39,13 @@
         }
         /// <summary>
         /// Null elements are ignored; others are added through LiteElementHelper via
-        /// SizeInitializers, which ensures the list exists first.
+        /// SizeInitializers, which ensures the list exists first. Passing this modifier itself
+        /// throws an ArgumentException.
         /// </summary>
         public void AddSizeInitializer(LiteElement element) {
             if (element == null)
                 return;
+            CheckNotSelf(element, "element");
             LiteElementHelper.AddElement(this, SizeInitializers, element);
         }
         #region Clone
@@ -63,7 +65,12 @@
             // An empty or missing source list is not copied, so the clone keeps its own field
             // null.
             if (typed._SizeInitializers != null && typed._SizeInitializers.Count > 0) {
-                _SizeInitializers = typed._SizeInitializers.DeepClone() as LiteExpressionCollection;
+                LiteExpressionCollection copy = typed._SizeInitializers.DeepClone() as LiteExpressionCollection;
+                if (copy == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone an array name modifier: its {0} size initializer(s) were not copied as a {1}.",
+                        typed._SizeInitializers.Count, typeof(LiteExpressionCollection).Name));
+                _SizeInitializers = copy;
                 SetParent(_SizeInitializers);
             }
         }
@@ -72,11 +79,14 @@
 
         /// <summary>
         /// Reading SizeInitializers here creates the list if it is absent; an oldElement that is
-        /// not found in it leaves everything unchanged.
+        /// not found in it leaves everything unchanged. Replacing a found element with this
+        /// modifier itself throws an ArgumentException.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (LiteElementHelper.Contains(SizeInitializers, oldElement))
+            if (LiteElementHelper.Contains(SizeInitializers, oldElement)) {
+                CheckNotSelf(newElement, "newElement");
                 LiteElementHelper.Replace(SizeInitializers, oldElement, newElement);
+            }
         }
         /// <summary>
         /// Visits nothing when no list was ever created.
@@ -92,12 +102,29 @@
         }
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
-            LiteElement.Write(writer, _SizeInitializers);
+            try {
+                LiteElement.Write(writer, _SizeInitializers);
+            }
+            catch (IOException ex) {
+                int count = _SizeInitializers == null ? 0 : _SizeInitializers.Count;
+                throw new IOException(string.Format(
+                    "Cannot write the {0} size initializer(s) of an array name modifier: {1}", count, ex.Message), ex);
+            }
         }
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            // ReadElements takes the field by reference so that it can assign the list it reads.
-            ReadElements(ref _SizeInitializers, reader, FirstSourceFile);
+            // Only a seekable stream can tell where the list begins.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            try {
+                // ReadElements takes the field by reference so that it can assign the list it reads.
+                ReadElements(ref _SizeInitializers, reader, FirstSourceFile);
+            }
+            catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(GetReadErrorMessage(start, ex), ex);
+            }
+            catch (IOException ex) {
+                throw new IOException(GetReadErrorMessage(start, ex), ex);
+            }
         }
         public override LanguageElementType ElementType {
             get {
@@ -109,5 +136,21 @@
                 return (int)SolriNexIcons.iiParameters;
             }
         }
+        /// <summary>
+        /// A modifier listed among its own size initializers could be walked without end, so it
+        /// is refused before it enters the list.
+        /// </summary>
+        void CheckNotSelf(LiteElement element, string paramName) {
+            if (object.ReferenceEquals(element, this))
+                throw new ArgumentException("An array name modifier cannot be its own size initializer.", paramName);
+        }
+        /// <summary>
+        /// A negative start means that the stream could not report its position.
+        /// </summary>
+        static string GetReadErrorMessage(long start, Exception cause) {
+            string place = start < 0 ? "an unknown position" : "position " + start;
+            return string.Format(
+                "Cannot read the size initializers of an array name modifier, starting at {0}: {1}", place, cause.Message);
+        }
     }
 }
